ImageProcessor and its Builder only take one thing at a time, while apps usually hold several: operators chosen at run time, a batch of images, all the points or boxes from one result. Callers write the loop themselves. For operators held under the common operator interface it is worse, because the general Add returns a plain Java object and the overload follows the static type, so chaining breaks.

Let callers hand over a whole sequence for building, processing and inverse transforming, with order preserved, bad entries rejected before any work starts, and managed overrides still honoured. Existing single-item calls must behave as they do today.

The class offers three operations on objects: Process takes one TensorImage, and InverseTransform takes one PointF or one RectF together with the input image height and width. Nothing accepts a group. A result with twenty boxes means twenty calls written out as a loop by the caller, each repeating the same two dimensions in the same height-then-width order.

The Builder has a sharper version of the same gap. The comment on the TensorOperator overload says that the Add overload is fixed at compile time by the static type of the argument. If an app assembles operators from settings, the natural container is a list of IOperator, and every element taken from it goes to the overload typed to return Java.Lang.Object. The more specific overloads, which return a Builder, are never chosen unless the caller tests types by hand, and the general one needs a cast before the chain can continue.

So I want sequence members on both classes: ProcessAll and two InverseTransformAll overloads on the processor, and AddAll on the builder. The single-item methods stay the foundation. They are virtual and Java can reach them through the n_ callbacks, so a managed subclass may override them. If the sequence members went to JNI directly, they would silently skip such an override. Calling the virtual method for each entry avoids that, and it also keeps argument marshalling where it already is instead of growing a second copy.

I considered plain overloads named Process and Add. The trouble is source compatibility: with a Process that takes a sequence next to the one that takes a TensorImage, a call passing a literal null would fit both and stop compiling. Distinct names with an All suffix leave overload resolution for today's calls alone. The callers I know of create an ImageProcessor.Builder and call Process with a single image, and both keep binding to the members they use now.

The results should be computed eagerly rather than yielded. This matters here because UpdateNumberOfRotations changes a processor after it is built. With a lazy sequence, a caller could request the mapped boxes for one frame, update the rotation for the next, and only then enumerate the boxes, which would be mapped with the wrong rotation. Returning a filled list ties every result to the state the processor has during the call. I state this next to UpdateNumberOfRotations(int) as well, since that is where somebody would wonder about it.

Input is copied into a list first. The copy serves two ends: a sequence that throws while being read does so before any Java call, and a null entry is found before the first item is handled. The cost is that all inputs are referenced at once, which for images is not nothing. But the caller receives all outputs in one list anyway, so somebody with an endless or very large stream is better off with the single Process, and the documentation says so.

For null entries I choose an ArgumentException that gives the index. The single-item methods keep whatever they do with null; only the new members are strict. In a batch a null is almost certainly a mistake in assembling the list, and a failure without a position is hard to trace back. A null sequence gives an ArgumentNullException, and an empty one gives an empty list, or the same builder in the case of AddAll.

The builder needs one more check. The general Add casts the interface to Java.Lang.Object to read its handle, and its comment says that an implementation of another kind makes the cast throw InvalidCastException. In a loop that would happen halfway, leaving a builder with some operators in it and some not. AddAll therefore verifies every entry before it adds the first. It cannot undo a failure raised by Java itself during one of the calls, and I document that the operators before the failing one remain in that case.

Choosing the overload happens by run-time type: IImageOperator first, then ITensorOperator, and the general IOperator overload for anything else. Image comes first because this is the image builder, so an operator that implements both is taken in its image role. For the general overload the returned object is cast to Builder, which is the cast the existing comment already asks of callers. I carry the returned builder from one step to the next, just as a handwritten chain does, instead of assuming that Java always returns the same instance.

One limit is worth recording. An operator that comes back from Java only as an IOperator may be represented by a managed wrapper that implements nothing more specific. The type tests then fail and it takes the general overload, which is exactly where a handwritten call with that variable goes today, so nothing is lost.

Take a list with boxes a and b from an input 480 high and 640 wide. Today the caller runs its own loop with InverseTransform(a, 480, 640) and InverseTransform(b, 480, 640) and collects the answers. With InverseTransformAll(boxes, 480, 640) the same two virtual calls happen in the same order, and the returned list has two entries, with index 0 belonging to a and index 1 to b. That positional match is what lets an app keep labels and scores in parallel lists.

Now take an IOperator list holding an image operator, a tensor operator and a null. A loop over Add today sends all three to the overload returning Java.Lang.Object, and the first two are already passed on when the null turns up. With AddAll the null is discovered while copying, the message says "The entry at index 2 is null." and the builder has received nothing. Without the null, the first entry goes to the IImageOperator overload, the second to the ITensorOperator one, and the call returns a Builder on which Build can follow directly.

I deliberately do not dispose earlier results when a later entry fails. Process wraps whatever object Java returns, and a processor that leaves the image as it is could probably return the very object it was given. Disposing that wrapper might take away an image the caller still uses. Letting the exception pass and leaving the wrappers to the garbage collector is the safer choice.

Tests should pin down order and count for all three processor members, the empty sequence, and a null entry at a later index with no single-item call made before the exception. A managed Builder subclass that overrides the three Add methods and records which one runs would cover the dispatch, including an operator implementing both interfaces. A further test should take a list from InverseTransformAll, call UpdateNumberOfRotations, and check that the list still holds the earlier values. The new members carry no Register attribute, since no Java method stands behind them.

@@ -8,8 +8,13 @@
  * turns the JNI handles back into managed objects and calls the virtual method, so a managed
  * subclass override runs when Java invokes the method. A processor is obtained by creating a
  * Builder, calling Add for each operator and then Build.
+ *
+ * The members whose names end in All (ProcessAll, InverseTransformAll and Builder.AddAll) have no
+ * Java counterpart. They take a whole sequence and call the virtual single-item method for each
+ * entry in order, so a managed override of that method is honoured for sequences too.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
@@ -79,6 +84,93 @@
         {
         }
 
+        /// <summary>
+        /// Copies a caller's sequence into a list before any Java call is made, so that a null
+        /// entry, or a sequence that fails while it is being read, is reported before any work has
+        /// started. Also used by the nested Builder.
+        /// </summary>
+        static List<T> Snapshot<T>(IEnumerable<T> items, string paramName) where T : class
+        {
+            if (items == null)
+                throw new ArgumentNullException(paramName);
+
+            var copy = new List<T>();
+            foreach (var item in items)
+            {
+                // copy.Count is the index of the entry being looked at, as every earlier entry has
+                // been copied.
+                if (item == null)
+                    throw new ArgumentException("The entry at index " + copy.Count + " is null.", paramName);
+                copy.Add(item);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Runs convert on every entry, in order, and returns the filled list. The work is not
+        /// deferred: a lazy result would pick up rotation updates made after the call.
+        /// </summary>
+        static IList<T> ConvertAll<T>(IEnumerable<T> items, string paramName, Func<T, T> convert) where T : class
+        {
+            var pending = Snapshot(items, paramName);
+            var results = new List<T>(pending.Count);
+            // Earlier results are not disposed when a later entry throws, because a result may be
+            // the same peer as the caller's own input.
+            foreach (var item in pending)
+                results.Add(convert(item));
+            return results;
+        }
+
+        /// <summary>
+        /// Processes every image of a sequence with <see cref="Process(TensorImage)"/>.
+        /// </summary>
+        /// <remarks>
+        /// All images and all results are held at the same time; for a long stream of images call
+        /// <see cref="Process(TensorImage)"/> for each one instead.
+        /// </remarks>
+        /// <param name="images">The images to process; no entry may be null.</param>
+        /// <returns>One result per image, in the order of the images.</returns>
+        /// <exception cref="ArgumentNullException">images is null.</exception>
+        /// <exception cref="ArgumentException">An entry of images is null; nothing has been
+        /// processed.</exception>
+        public IList<TensorImage> ProcessAll(IEnumerable<TensorImage> images)
+        {
+            return ConvertAll(images, nameof(images), image => Process(image));
+        }
+
+        /// <summary>
+        /// Applies <see cref="InverseTransform(Android.Graphics.PointF, int, int)"/> to every point
+        /// of a sequence, with the same input image size for all of them.
+        /// </summary>
+        /// <param name="points">The points to transform; no entry may be null.</param>
+        /// <param name="inputImageHeight">Height of the input image the points belong to.</param>
+        /// <param name="inputImageWidth">Width of the input image the points belong to.</param>
+        /// <returns>One result per point, in the order of the points.</returns>
+        /// <exception cref="ArgumentNullException">points is null.</exception>
+        /// <exception cref="ArgumentException">An entry of points is null; nothing has been
+        /// transformed.</exception>
+        public IList<Android.Graphics.PointF> InverseTransformAll(IEnumerable<Android.Graphics.PointF> points, int inputImageHeight, int inputImageWidth)
+        {
+            return ConvertAll(points, nameof(points), point => InverseTransform(point, inputImageHeight, inputImageWidth));
+        }
+
+        /// <summary>
+        /// Applies <see cref="InverseTransform(Android.Graphics.RectF, int, int)"/> to every
+        /// rectangle of a sequence, for example all boxes found in one image. Results keep their
+        /// position, so labels or scores held in parallel lists still match.
+        /// </summary>
+        /// <param name="rects">The rectangles to transform; no entry may be null.</param>
+        /// <param name="inputImageHeight">Height of the input image the rectangles belong to.</param>
+        /// <param name="inputImageWidth">Width of the input image the rectangles belong to.</param>
+        /// <returns>One result per rectangle, in the order of the rectangles.</returns>
+        /// <exception cref="ArgumentNullException">rects is null.</exception>
+        /// <exception cref="ArgumentException">An entry of rects is null; nothing has been
+        /// transformed.</exception>
+        public IList<Android.Graphics.RectF> InverseTransformAll(IEnumerable<Android.Graphics.RectF> rects, int inputImageHeight, int inputImageWidth)
+        {
+            return ConvertAll(rects, nameof(rects), rect => InverseTransform(rect, inputImageHeight, inputImageWidth));
+        }
+
         static Delegate GetInverseTransform_Landroid_graphics_PointF_IIHandler()
         {
             // Built on the first request and reused afterwards; JNINativeWrapper wraps the
@@ -100,6 +192,10 @@
             return JNIEnv.ToLocalJniHandle(__this.InverseTransform(point, inputImageHeight, inputImageWidth));
         }
 
+        /// <summary>
+        /// Transforms a single point; InverseTransformAll calls this method for each point of a
+        /// sequence, so an override applies there as well.
+        /// </summary>
         [Register("inverseTransform", "(Landroid/graphics/PointF;II)Landroid/graphics/PointF;", "GetInverseTransform_Landroid_graphics_PointF_IIHandler")]
         public virtual unsafe Android.Graphics.PointF InverseTransform(Android.Graphics.PointF point, int inputImageHeight, int inputImageWidth)
         {
@@ -143,6 +239,10 @@
             return JNIEnv.ToLocalJniHandle(__this.InverseTransform(rect, inputImageHeight, inputImageWidth));
         }
 
+        /// <summary>
+        /// Transforms a single rectangle; InverseTransformAll calls this method for each rectangle
+        /// of a sequence, so an override applies there as well.
+        /// </summary>
         [Register("inverseTransform", "(Landroid/graphics/RectF;II)Landroid/graphics/RectF;", "GetInverseTransform_Landroid_graphics_RectF_IIHandler")]
         public virtual unsafe Android.Graphics.RectF InverseTransform(Android.Graphics.RectF rect, int inputImageHeight, int inputImageWidth)
         {
@@ -188,6 +288,10 @@
         /// </summary>
         /// <param name="image">A <see cref="TensorImage"/> object to process.</param>
         /// <returns>A result <see cref="TensorImage"/>.</returns>
+        /// <remarks>
+        /// ProcessAll calls this method for each image of a sequence, so an override applies there
+        /// as well.
+        /// </remarks>
         [Register("process", "(Lorg/tensorflow/lite/support/image/TensorImage;)Lorg/tensorflow/lite/support/image/TensorImage;", "GetProcess_Lorg_tensorflow_lite_support_image_TensorImage_Handler")]
         public virtual unsafe TensorImage Process(TensorImage image)
         {
@@ -223,6 +327,11 @@
             __this.UpdateNumberOfRotations(k);
         }
 
+        /// <summary>
+        /// Changes the rotation of this processor for later calls. ProcessAll and
+        /// InverseTransformAll finish all their work before they return, so lists obtained from
+        /// them earlier are not recomputed.
+        /// </summary>
         [Register("updateNumberOfRotations", "(I)V", "GetUpdateNumberOfRotations_IHandler")]
         public virtual unsafe void UpdateNumberOfRotations(int k)
         {
@@ -258,7 +367,8 @@
 
         /// <summary>
         /// Managed peer of the nested Java builder class; it has its own peer-members table and
-        /// callback caches, separate from the outer class.
+        /// callback caches, separate from the outer class. Operators are added one by one with Add,
+        /// or as a whole sequence with AddAll.
         /// </summary>
         [Register("org/tensorflow/lite/support/image/ImageProcessor$Builder", DoNotGenerateAcw = true)]
         public class Builder : Java.Lang.Object
@@ -370,7 +480,8 @@
 
             /// <summary>
             /// Unlike the other two overloads, this one is typed by the Java signature to return a
-            /// plain Java.Lang.Object, so callers need a cast to get a Builder back.
+            /// plain Java.Lang.Object, so callers need a cast to get a Builder back. AddAll makes
+            /// that cast itself and can be used to keep a chain going.
             /// </summary>
             [Register("add", "(Lorg/tensorflow/lite/support/common/Operator;)Ljava/lang/Object;", "GetAdd_Lorg_tensorflow_lite_support_common_Operator_Handler")]
             public virtual unsafe Java.Lang.Object Add(Org.Tensorflow.Lite.Support.Common.IOperator this_)
@@ -380,7 +491,7 @@
                     JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                     // The interface is cast to Java.Lang.Object to read its Handle; an
                     // implementation that is not a Java.Lang.Object makes this cast throw
-                    // InvalidCastException.
+                    // InvalidCastException. AddAll checks all its operators for this up front.
                     __args[0] = new JniArgumentValue(this_ == null ? IntPtr.Zero : ((Java.Lang.Object)this_).Handle);
                     var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod("add.(Lorg/tensorflow/lite/support/common/Operator;)Ljava/lang/Object;", this, __args);
                     return Java.Lang.Object.GetObject<Java.Lang.Object>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
@@ -411,7 +522,8 @@
             /// <summary>
             /// Returns a Builder so calls can be chained, for example new
             /// Builder().Add(a).Add(b).Build(); which Add overload runs is fixed at compile time by
-            /// the static type of the argument.
+            /// the static type of the argument. AddAll picks the overload by the run-time type of
+            /// each operator instead.
             /// </summary>
             [Register("add", "(Lorg/tensorflow/lite/support/common/TensorOperator;)Lorg/tensorflow/lite/support/image/ImageProcessor$Builder;", "GetAdd_Lorg_tensorflow_lite_support_common_TensorOperator_Handler")]
             public virtual unsafe Builder Add(Org.Tensorflow.Lite.Support.Common.ITensorOperator op)
@@ -472,6 +584,58 @@
                     GC.KeepAlive(op);
                 }
             }
+
+            /// <summary>
+            /// Adds every operator of a sequence, in order, and returns a Builder so that the chain
+            /// can go on, for example new Builder().AddAll(ops).Build().
+            /// </summary>
+            /// <remarks>
+            /// The Add overload is chosen for each operator by its run-time type, so image and
+            /// tensor operators can be mixed in one list. The entries are checked before the first
+            /// one is added; if Java itself rejects an operator later on, the operators before it
+            /// stay in the builder.
+            /// </remarks>
+            /// <param name="ops">The operators to add; no entry may be null.</param>
+            /// <returns>The builder to continue with; this builder if ops is empty.</returns>
+            /// <exception cref="ArgumentNullException">ops is null.</exception>
+            /// <exception cref="ArgumentException">An entry of ops is null or is not a
+            /// Java.Lang.Object; nothing has been added.</exception>
+            public Builder AddAll(IEnumerable<Org.Tensorflow.Lite.Support.Common.IOperator> ops)
+            {
+                var pending = Snapshot(ops, nameof(ops));
+                for (var i = 0; i < pending.Count; i++)
+                {
+                    // Add can only pass on operators that are a Java.Lang.Object; finding another
+                    // kind here keeps the builder from being left half filled.
+                    if (!(pending[i] is Java.Lang.Object))
+                        throw new ArgumentException("The operator at index " + i + " is not a Java.Lang.Object.", nameof(ops));
+                }
+
+                // Each step continues on the builder returned by the one before, as a handwritten
+                // chain of Add calls does.
+                var builder = this;
+                foreach (var op in pending)
+                    builder = builder.AddByRuntimeType(op);
+                return builder;
+            }
+
+            /// <summary>
+            /// Sends one operator to the most specific Add overload its run-time type allows. The
+            /// image role is tried first, so it wins for an operator that has both roles.
+            /// </summary>
+            Builder AddByRuntimeType(Org.Tensorflow.Lite.Support.Common.IOperator op)
+            {
+                var imageOp = op as IImageOperator;
+                if (imageOp != null)
+                    return Add(imageOp);
+
+                var tensorOp = op as Org.Tensorflow.Lite.Support.Common.ITensorOperator;
+                if (tensorOp != null)
+                    return Add(tensorOp);
+
+                // The general overload is typed to return Java.Lang.Object, hence the cast.
+                return (Builder)Add(op);
+            }
         }
     }
 }
